The socket interface to the RA manager always waits 10 seconds for replies, and callers have no way to change that. Connecting has no time limit at all. If the manager's host is unreachable, a connection attempt can hang for as long as the operating system allows. Also, leftover-data flushing before a command can block forever.

Callers should be able to choose the wait time. That time should bound connecting, sending and every receive. A failed or timed-out connection attempt should leave the current connection state unchanged. Existing callers must keep working with the 10-second default.

Today the wait time lives in the private field iSocketWaitTime. The constructor sets it to 10000 ms, and nothing outside the class can change it. SendByteCmd uses it for NetStream.WriteTimeout. It uses it for NetStream.ReadTimeout only after the transmit, just before the response is read. Connect does not use it at all. It builds the client with the TcpClient constructor that takes a host and port, and that constructor connects synchronously. How long it blocks depends on the operating system's connect timeout, not on anything in this class.

That gives three gaps. First, a caller that knows its manager answers quickly, or needs more patience on a slow machine, cannot tune the value. Second, a connect to a host that silently drops packets stalls the caller with no bound from this class. Third, on the first command after Connect, the flush loop in SendByteCmd runs while DataAvailable is true, before any ReadTimeout has been set on the stream. That loop keeps reading while a read fills the whole buffer. If the pending data happens to be exactly the buffer length, the next Read waits with the stream's default timeout, which is infinite.

I want one user-facing knob, a public property named SocketWaitTime, backed by the existing field. It should bound every blocking step. I prefer a property over a constructor parameter. The class is created with the parameterless constructor today, so a property leaves that constructor alone. It also lets a caller adjust the value between Connect and later commands, and SendByteCmd already re-applies the timeout on every call, so changes take effect on the next command. The getter returns the field. The setter rejects values of zero or below with ArgumentOutOfRangeException. I throw there because a setter cannot return a status. The file's habit of returning false or negative codes fits methods, not properties. Zero cannot be allowed: NetStream.ReadTimeout and WriteTimeout do not accept it, and WaitOne with zero would give up immediately.

For Connect, I switch to a parameterless TcpClient and call BeginConnect. I then wait on its AsyncWaitHandle for iSocketWaitTime, and call EndConnect only if the wait succeeds. A timeout throws TimeoutException inside the existing try, so the existing catch still turns every failure into a false return. This keeps the method's contract exactly: true on success, false otherwise, no exceptions out.

The attempt goes through a local client. Only after EndConnect and GetStream succeed do I store it into the TcpClient and NetStream fields. Today a failing constructor call leaves those fields untouched, so IsConnected reports whatever state the previous connection had. Assigning the field first would silently change that. On failure the catch closes the local client, which also cancels a connect still pending after a timeout. A bad port string still fails in Int32.Parse inside the try, as before. The local is declared with the TcpClient type name. Type lookup in a declaration ignores the field of the same name, and the file already relies on the same rule with new TcpClient.

In SendByteCmd, I move the ReadTimeout assignment up next to WriteTimeout, so the flush loop is bounded too. The later assignment inside the CanRead branch then goes away, since it would set the same value again. With that change, a flush read that stalls throws an IOException after the wait time instead of hanging. SendByteCmd does not catch it, but SendCharCmd wraps the call in try/catch and returns -1. The commands built on it then report false, just as they do for other socket failures.

For example, take a default instance connecting to an address where the SYN is dropped. Today Connect returns false only when the operating system gives up. With the new lines it returns false after 10000 ms, and IsConnected afterwards answers exactly as it did before the attempt. Another example: a caller sets SocketWaitTime = 3000, connects, and calls WriteLog. The connect is capped at 3000 ms. The write is capped at 3000 ms. The reads, both the flush and the response, are each capped at 3000 ms, whereas today the flush could wait forever. Setting SocketWaitTime = 0 throws ArgumentOutOfRangeException and leaves the previous value in place.

The existing callers construct SocketIF with no arguments, check IsConnected, and call TerminateRASystem, SetUIError and DisConnect. None of those signatures change, and the default wait stays 10000 ms, so their behaviour is the same apart from the new connect bound. The command strings, the CR LF delimiter and the delimiter check on replies are untouched, so the protocol with the manager stays as it is. The Connect summary needs its description updated to say the connection is bounded by the wait time. I add the property with a summary in the file's header format.

A test should pin down several things. The property should default to 10000. It should reject 0 and negative values and keep the old value when it does. Connect to an unroutable address should return false within roughly the configured wait. After a failed Connect that follows a successful one, IsConnected should still report the earlier state. A stub server that sends exactly 1024 bytes of stale data before a command should make the command fail rather than hang.

@@ -26,8 +26,30 @@
         }
 
         /// <summary>
+        /// Property          : SocketWaitTime
+        /// Description       : Wait time for connect, transmit and receive.
+        /// Value             : Wait time [ms]. Must be greater than 0.
+        /// </summary>
+        public int SocketWaitTime
+        {
+            get
+            {
+                return (iSocketWaitTime);
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("SocketWaitTime");
+                }
+                iSocketWaitTime = value;
+            }
+        }
+
+        /// <summary>
         /// Method            : Connect
         /// Description       : Connect Socket.
+        ///                     Gives up when not connected within SocketWaitTime.
         /// Arguments         : instIPAddress - IP Address.
         ///                     instPort - Port number.
         /// Returns           : Success or not.
@@ -35,13 +57,27 @@
         public bool Connect(string instIPAddress, string instPort)
         {
             bool bRet = true;
+            TcpClient tcpNew = null;
+            IAsyncResult iarConnect;
             try
             {
-                TcpClient = new TcpClient(instIPAddress, Int32.Parse(instPort));
-                NetStream = TcpClient.GetStream();
+                tcpNew = new TcpClient();
+                iarConnect = tcpNew.BeginConnect(instIPAddress, Int32.Parse(instPort), null, null);
+                if (iarConnect.AsyncWaitHandle.WaitOne(iSocketWaitTime) == false)
+                {
+                    //Connection was not established within the wait time
+                    throw new TimeoutException();
+                }
+                tcpNew.EndConnect(iarConnect);
+                NetStream = tcpNew.GetStream();
+                TcpClient = tcpNew;
             }
             catch
             {
+                if (tcpNew != null)
+                {
+                    tcpNew.Close();
+                }
                 bRet = false;
             }
             return (bRet);
@@ -118,6 +154,7 @@
                 if (TcpClient.Connected) //Socket connection Procedure
                 {
                     NetStream.WriteTimeout = iSocketWaitTime;
+                    NetStream.ReadTimeout = iSocketWaitTime;
                     if (NetStream.CanWrite) //Transmit Procedure
                     {
                         //If receive data exist in socket buffer, then clear
@@ -134,7 +171,6 @@
                         //Receive data
                         if (NetStream.CanRead) //Receive Procedure
                         {
-                            NetStream.ReadTimeout = iSocketWaitTime;
                             Array.Clear(inrefbRx, 0, inrefbRx.Length);
                             iRet = NetStream.Read(inrefbRx, 0, inrefbRx.GetLength(0));
                             if (iRet <= 0) {
